Links passed with -uri often fail to open the site they clearly name, and the reports about them mislead. A site name followed directly by a query is not recognised, nor is one that differs only in letter case. A link that fails can still be reported as a normal start, and a link without a site name, or a -uri with nothing after it, gets no useful warning. Such links should open the site when the name is unambiguous, and each -uri should give exactly one truthful report. A literal question mark in a site name may then need escaping.

The controller walks the command line, takes the argument after each -uri, splits the host out by hand and looks it up among the model's sites. The host is split out separately because site names are free text that an ordinary URI host may not allow, so the rest is parsed with a placeholder host. That idea is sound and I want to keep it. What goes wrong is where the name is taken to end, how strictly it is compared, and what is reported afterwards.

The end of the name is found by looking only for a slash. The sample in the comment has a location between the name and the query, so there it works. If the location is left out and the link is icontrol://North Pit?rotation=31, there is no slash after the name, the host runs to the end, and the lookup searches for a site called "North Pit?rotation=31". With the query also recognised as an end, the host is "North Pit" and the site is found.

The same expression has an odd corner when the name is absent. For icontrol:///4230632,355649 the slash sits exactly at hostOffset, and the test is end > hostOffset, so the code falls into the branch meant for no slash at all. The host becomes "/4230632,355649" and the user is told that the site name is unknown. Using end >= hostOffset gives an empty host, which is what the link really contains, and then I can say that the name is missing.

I considered ending the name at '#' as well, since a fragment also closes the authority in a strict URI. I decide against it. A link such as icontrol://Plant #2/4230632,355649 yields the host "Plant #2" today, and that is a believable site name, so cutting at '#' would break a link that works. A raw question mark in a name is in the same position in principle, but there the two readings conflict and the query has to win. Such a name can be written with %3F, because unescaping happens after the cut.

The comparison is s.Name == host, which is exact. The host part of a URI is by convention case-insensitive, and people type links by hand, so "north pit" for a site called "North Pit" ought to work. Simply replacing the comparison with a case-insensitive one would be wrong, though: if the model holds both "North" and "NORTH", a link to "NORTH" could open whichever comes first. So the exact match stays as the first step and still decides whenever it succeeds.

Only when the exact match finds nothing do I look again ignoring case, with an ordinal comparison so the result does not depend on the user's culture. If that gives one site, it is opened. If it gives more than one, I would rather refuse than guess, because opening the wrong site looks like success. That case gets its own warning, since "Unknown site name in URI" would send the user looking for the wrong mistake. Taking at most two candidates is enough to tell the cases apart.

The reporting problem comes from structure. ProcessUri returns nothing, so Start publishes "Application started with URI argument" after it in every case. A wrong scheme or an unknown site therefore produces a warning and then an information report for the same link. An empty host, as in icontrol://, produces only the information report, which claims a normal start although no site was opened.

I could add warnings in the missing places and have each method return a bool, but then every failing path must remember both to warn and to return false. Instead I let the processing methods return the reason for failure, or null when a site was opened. A single method then turns that into one report: information for null, a warning otherwise. One report per link follows from the shape of the code. An exception type would be heavier than these ordinary outcomes deserve.

The existing message texts stay as they are: "Failed to parse URI", "Invalid URI scheme", "Unknown site name in URI" and the information text. Two new ones cover a missing and an ambiguous site name, and one more covers the switch without a value. A consumer of the information report will see fewer of them, because failed links no longer produce one. If something counts starts from that report, its meaning narrows to links that opened a site; that still has to be checked, but it is the meaning I want.

A trailing -uri is skipped today because the loop stops before the last argument. Letting the loop run to the end allows me to warn about it. I also begin at index 1, because the first element is the command name; the comment already says so, while the loop begins at 0, which was harmless as long as the last position was never examined. I keep looking at each argument in turn without skipping the consumed value, so -uri -uri followed by a link still reaches the link, after a parse warning for the first switch.

That trailing case also shows why the _uriString field is awkward. It holds whatever link was handled last, so a missing value after an earlier good link could easily be reported with the earlier link's text. I pass the string to the two reporting methods instead and drop the field. For the missing value I pass an empty string, so receivers still get a non-null detail as they do now.

Take icontrol://north pit?rotation=31 with one site, "North Pit". At present the host is "north pit?rotation=31", nothing is activated, and the user gets "Unknown site name in URI" followed by the information report. Afterwards the host is "north pit", the exact lookup finds nothing, the second finds one site, it is activated, the delayed zoom is queued, and only the information report follows. For icontrol://, where only the information report appears now, there is a single warning that the site name is missing.

Bootstrapper code resolves the controller from the container and calls Start without arguments, so the constructor and Start keep their signatures; everything else I touch is private. For a link that already opens its site, the order stays the same: activation first, then the queued zoom, then the information report. The rotation, size and location values are still not applied to the view. That is a separate feature, and I do not want to suggest here that it exists.

Tests should pin the name boundary for a slash, a query, a '#' and an absent name, and check that %3F still reaches the lookup as a question mark. For matching, they should cover an exact hit beside a case variant, a single case-insensitive hit, and two variants with no exact hit, where nothing may be activated. For reports, the useful assertion is the count: each -uri, including a trailing one, gives exactly one event, and its detail is that switch's own value. Since Start reads the process command line, those tests probably need to launch with arguments or reach the private methods some other way.

@@ -1,9 +1,10 @@
 /*
  * Handles a URI passed on the command line after a -uri switch. Start has TryCreateUri pull out
  * the host separately and parse the rest. If the scheme matches the configured setting, the host
- * is treated as a site name: that site is published in an ActivateEvent, and a zoom to the active
- * site's bounding box is queued on the dispatcher. Outcomes are written to Trace and published as
- * ReportIssueEvent at information or warning level.
+ * is treated as a site name, matched exactly or else ignoring case: that site is published in an
+ * ActivateEvent, and a zoom to the active site's bounding box is queued on the dispatcher. Each
+ * -uri switch has one outcome, written to Trace and published as ReportIssueEvent: information
+ * when a site was opened, otherwise a warning with the reason.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,6 @@
 	{
 		private readonly Root _model;
 		private readonly IEventAggregator _eventAggregator;
-		private string _uriString;
 
 		public UriCommandLineArgController(Root model, IEventAggregator eventAggregator)
 		{
@@ -32,23 +32,39 @@
 			var args = Environment.GetCommandLineArgs();
 
 			// don't get confused by commandName as first arg
-			for (int i = 0; i < args.Length - 1; i++)
+			for (int i = 1; i < args.Length; i++)
 			{
-				// Every -uri occurrence is processed in turn, and _uriString, used in reports,
-				// ends up holding the last value.
+				// Every -uri occurrence is processed and reported in turn.
 				if (args[i].Equals("-uri", StringComparison.InvariantCultureIgnoreCase))
 				{
-					_uriString = args[i + 1];
-					if (TryCreateUri(_uriString, out Uri uri, out string host))
+					if (i + 1 < args.Length)
 					{
-						ProcessUri(uri, host);
-						EmitUsageInformation("Application started with URI argument");
+						OpenUri(args[i + 1]);
 					}
 					else
 					{
-						EmitWarning("Failed to parse URI");
+						EmitWarning("Missing URI after -uri switch", string.Empty);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the site named by the URI and emits exactly one report about the outcome
+		/// </summary>
+		private void OpenUri(string uriString)
+		{
+			var problem = TryCreateUri(uriString, out Uri uri, out string host)
+				? ProcessUri(uri, host)
+				: "Failed to parse URI";
+
+			if (problem == null)
+			{
+				EmitUsageInformation("Application started with URI argument", uriString);
+			}
+			else
+			{
+				EmitWarning(problem, uriString);
 			}
 		}
 
@@ -63,9 +79,10 @@
 				return false;
 			}
 
-			// Without a further slash, the host runs to the end of the string.
-			var end = uriString.IndexOf(@"/", hostOffset, StringComparison.Ordinal);
-			var hostString = end > hostOffset
+			// The host stops at the path or the query, whichever comes first, else it runs to the end
+			// of the string. A '#' stays part of the host, because site names may contain one.
+			var end = uriString.IndexOfAny(new[] { '/', '?' }, hostOffset);
+			var hostString = end >= hostOffset
 				? uriString.Substring(hostOffset, end - hostOffset)
 				: uriString.Substring(hostOffset);
 			// unescape the host 
@@ -74,37 +91,52 @@
 			return Uri.TryCreate(uriString.Substring(0, hostOffset) + "host" + uriString.Substring(hostOffset + hostString.Length), UriKind.Absolute, out result);
 		}
 
-		private void ProcessUri(Uri uri, string host)
+		/// <returns>null when a site was opened, otherwise the reason why not</returns>
+		private string ProcessUri(Uri uri, string host)
 		{
 			if (uri.Scheme == Properties.Settings.Default.IcontrolUriScheme)
 			{
-				ProcessIcontrolScheme(uri, host);
+				return ProcessIcontrolScheme(uri, host);
 			}
-			else
-			{
-				EmitWarning("Invalid URI scheme");
-			}
+
+			return "Invalid URI scheme";
 		}
 
-		private void ProcessIcontrolScheme(Uri uri, string host)
+		/// <returns>null when a site was opened, otherwise the reason why not</returns>
+		private string ProcessIcontrolScheme(Uri uri, string host)
 		{
 			// icontrol://sitename/4230632,355649,CustomSrs?rotation=31&size=575,413&units=m&showOutline=false
-			if (!string.IsNullOrEmpty(host))
+			if (string.IsNullOrEmpty(host))
 			{
-				// Site names are compared exactly and case-sensitively. An empty host does nothing
-				// and reports nothing.
-				var site = _model.Sites.FirstOrDefault(s => (s.Name == host));
-				if (site != null)
+				return "Missing site name in URI";
+			}
+
+			// An exact match always wins. Ignoring case is only a fallback, and it never chooses
+			// between several sites.
+			var site = _model.Sites.FirstOrDefault(s => (s.Name == host));
+			if (site == null)
+			{
+				var candidates = _model.Sites
+					.Where(s => string.Equals(s.Name, host, StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+				if (candidates.Count > 1)
 				{
-					PublishActivate(site);
-					DispatchDelayedHomeToCurrentSite();
-					// else homeCommand is handled by MapToolViewModel when Site is set
+					return "Ambiguous site name in URI";
 				}
-				else
-				{
-					EmitWarning("Unknown site name in URI");
-				}
+
+				site = candidates.FirstOrDefault();
 			}
+
+			if (site == null)
+			{
+				return "Unknown site name in URI";
+			}
+
+			PublishActivate(site);
+			DispatchDelayedHomeToCurrentSite();
+			// else homeCommand is handled by MapToolViewModel when Site is set
+			return null;
 		}
 
 		private void PublishActivate(object entity)
@@ -133,18 +165,18 @@
 			}), DispatcherPriority.ApplicationIdle, Array.Empty<object>());
 		}
 
-		private void EmitUsageInformation(string message)
+		private void EmitUsageInformation(string message, string uriString)
 		{
-			Trace.WriteLine($"{message}. uri={_uriString}");
+			Trace.WriteLine($"{message}. uri={uriString}");
 			_eventAggregator.GetEvent<ReportIssueEvent>()
-				.Publish(new ReportIssueEventArgs(this, message, GetType().Name, IssueLevel.Information, _uriString));
+				.Publish(new ReportIssueEventArgs(this, message, GetType().Name, IssueLevel.Information, uriString));
 		}
 
-		private void EmitWarning(string message)
+		private void EmitWarning(string message, string uriString)
 		{
-			Trace.TraceWarning($"{message}. uri={_uriString}");
+			Trace.TraceWarning($"{message}. uri={uriString}");
 			_eventAggregator.GetEvent<ReportIssueEvent>()
-				.Publish(new ReportIssueEventArgs(this, message, GetType().Name, IssueLevel.Warning, _uriString));
+				.Publish(new ReportIssueEventArgs(this, message, GetType().Name, IssueLevel.Warning, uriString));
 		}
 	}
 }
